On the ship-select screen, a mouse click on a ship or mode selector only does something when the cursor is over the left or right half of the button. A click anywhere else on it does nothing, even though the button shows its semi-highlighted state and looks clickable. I want an inspector option that makes such a click cycle the value, the same way a controller press does. This should cover player one's ship and mode selectors and player two's ship selector. Existing scenes must behave as they do today unless the option is turned on.

With a mouse as the active input, OnClick for P1ShipSelect looks at MouseIsOverlappingRight and MouseIsOverlappingLeft. Right calls NextShipUp(isCoop) and left calls NextShipDown(isCoop), each with a sound. If neither flag is set, the chain ends and the click is dropped. P1ModeSelect does the same with NextGameModeUp and NextGameModeDown. P2ShipSelect does the same under _coopPlayerContType, and in that branch it also sets _coopMouseActiveLastFrame to true around the chain. Controller and keyboard input skip the halves entirely and call CycleShips or CycleGameMode.

The gap is the case where the mouse is active but neither half is hovered. Update already knows this state: for the ship selectors it sets SemiMouseHighlighted to true exactly when the mouse is active and both overlap flags are false. So the button looks highlighted in the one state where clicking does nothing. The half flags are probably set by a separate arrow script that flips one flag true and the other false. That means the button can easily sit in the "neither" state, for example between or outside the arrow regions.

I want a public bool on the component, off by default. When it is on, an unhovered mouse click falls through to the same call the non-mouse path makes: CycleShips(false) for P1ShipSelect, CycleGameMode() for P1ModeSelect and CycleShips(true) for P2ShipSelect. Making it opt-in keeps every existing scene the same. The start menu scene in the host builds these buttons in code and only sets menuButtonType and mainMenuController. A new field that defaults to false leaves those buttons exactly as they are now.

I reuse the cycle calls instead of picking a direction, say NextShipUp. A click on the middle of the button has no direction, and the cycle calls are what the file already treats as a directionless press. That also means whatever wrap-around or feedback CycleShips and CycleGameMode give (probably inside BasicMenuScript) applies unchanged. I won't add a sound in the new branches. The existing controller branches don't play one here either, so a middle click should sound like a controller press rather than like one of the two arrows.

Structurally, each case gains one more else-if after the existing left-half branch, guarded by the new flag. The hovered halves are still checked first, so a click on an arrow half never reaches the new branch, with or without the option. I'm not folding the two mouse checks and the cycle call into a shared helper. The three cases differ in which controller type they test and in the P2 bookkeeping, and a helper would have to take all of that as parameters for little gain.

P2ShipSelect needs some care. The new else-if goes inside the mouse branch, before the trailing line that sets _coopMouseActiveLastFrame to true. So a middle click by the co-op mouse player still marks the co-op mouse as active last frame, as a half click does now. It passes true to CycleShips, matching the non-mouse P2 branch. The P1 cases keep passing false, consistent with the comment that false cycles player one's ship.

The ready buttons are left alone. P1Ready and P2Ready never look at the halves; a click marks the player ready once and then goes silent. BasicMenuScript's Update calls OnClick on the P1 ready button directly, and that path is untouched. OnMouseOver, OnMouseExit, OnSelect and the select lock are also unaffected. The new option only changes what happens inside OnClick once the mouse branch has been entered.

Here is a concrete case. The active controller type is mouse and the player clicks P1ShipSelect with both MouseIsOverlappingRight and MouseIsOverlappingLeft false. Today neither branch runs and nothing happens. With the option off, that stays true. With the option on, mainMenuController.CycleShips(false) is called once. Now take P2ShipSelect with _coopPlayerContType set to mouse and both flags false. Today only _coopMouseActiveLastFrame is set to true. With the option on, CycleShips(true) runs and _coopMouseActiveLastFrame is still set to true afterwards.

A second case: mouse active, P1ModeSelect clicked with MouseIsOverlappingRight true and the option on. NextGameModeUp still runs and CycleGameMode does not, because the right-half branch comes first. That ordering is the property I most want to keep.

Some comments become false and have to be fixed. The OnClick summary says that with neither half hovered "the click does nothing", which is now only true when the option is off. I'll rewrite it to name the option, since designers set it by name in the inspector. I'll also note there that the ready buttons never look at the halves. The file header says mouse clicks act on the hovered half while other controllers cycle. I'll add that an unhovered mouse click can optionally cycle too, and leave the rest of the header as it is. The new field gets its own summary saying it is off by default and which buttons it affects.

A test should pin down four things. First, with the option off, an unhovered mouse click on each of the three selector types calls none of the menu methods. Second, with it on, the same click calls CycleShips(false), CycleGameMode() and CycleShips(true) respectively, exactly once. Third, a click with either half flag set still calls the directional method and never the cycle method, whatever the option says. Fourth, for P2ShipSelect, _coopMouseActiveLastFrame ends up true after an unhovered click in both settings. Non-mouse input should keep calling the cycle methods as before, and the ready buttons should behave identically with the option on.

I'm not touching Update. SemiMouseHighlighted keeps its current meaning: mouse active, neither half hovered. With the option on, that highlight now simply advertises a click that does something.

@@ -4,8 +4,8 @@
  * flagged as co-op in Awake, and in a co-op menu each button reacts to the mouse only when the
  * mouse belongs to its side: the co-op player's buttons if that player has the mouse, otherwise
  * player one's. Mouse clicks act on which half of the button is hovered, while other controllers
- * just cycle. Hover and select set a short realtime lock that a coroutine clears after 0.1
- * seconds.
+ * just cycle; a mouse click on neither half can optionally cycle too. Hover and select set a
+ * short realtime lock that a coroutine clears after 0.1 seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +57,13 @@
 
         public bool MouseIsOverlappingRight = false;
         public bool MouseIsOverlappingLeft = false;
+
+        /// <summary>
+        /// When true, a mouse click on a ship or mode button that lands on neither half cycles the
+        /// value the same way a controller press does, instead of being ignored. Off by default so
+        /// existing scenes keep their behaviour; the ready buttons are not affected.
+        /// </summary>
+        public bool CycleOnUnhoveredMouseClick = false;
 
         void Awake()
         {
@@ -195,8 +202,10 @@
         }
 
         /// <summary>
-        /// With a mouse, the hovered half picks the direction, and if neither half is hovered the
-        /// click does nothing. Other input ignores the halves and cycles.
+        /// With a mouse, the hovered half picks the direction. If neither half is hovered the
+        /// click does nothing, unless CycleOnUnhoveredMouseClick is set, in which case the ship
+        /// and mode buttons cycle as they do for other input. Other input ignores the halves and
+        /// cycles. The ready buttons never look at the halves.
         /// </summary>
         public override void OnClick()
         {
@@ -217,6 +226,11 @@
                             mainMenuController.NextShipDown(isCoop);
                             TheBrain.control.ReleaseReusableAudioSourceInStartMenu(TheBrain.control.ButtonSelectedAudioClip, transform, 1.2f, TheBrain.control.MidVol);
                         }
+                        else if (CycleOnUnhoveredMouseClick == true)
+                        {
+                            // Neither half is hovered, so behave like a controller press.
+                            mainMenuController.CycleShips(false);
+                        }
                             
                     }
                     else
@@ -238,6 +252,11 @@
                         else if (MouseIsOverlappingLeft == true)
                         {
                             mainMenuController.NextGameModeDown();
+                        }
+                        else if (CycleOnUnhoveredMouseClick == true)
+                        {
+                            // Neither half is hovered, so behave like a controller press.
+                            mainMenuController.CycleGameMode();
                         }
                     }
                     else
@@ -274,6 +293,11 @@
                         {
                             mainMenuController.NextShipDown(isCoop);
                             TheBrain.control.ReleaseReusableAudioSourceInStartMenu(TheBrain.control.ButtonSelectedAudioClip, transform, 1.2f, TheBrain.control.MidVol);
+                        }
+                        else if (CycleOnUnhoveredMouseClick == true)
+                        {
+                            // Neither half is hovered, so behave like a controller press.
+                            mainMenuController.CycleShips(true);
                         }
                         ControlTypeDetectScript.controlDetectStatic._coopMouseActiveLastFrame = true;
                     }
